A configuration built from a stored fetcher record fills its properties, but its public Parameters dictionary stays empty, so looking up "domain" there finds nothing. Parameters should hold every non-empty recognised setting from the record, so that both views agree after loading.

Parameters is a public dictionary with an ignore-case comparer, and its comment speaks of "Domain" and "domain" as one entry, so it is clearly meant to be read by setting name. Yet the loading code looks a value up in paramList and stores it only in the private field, as the domain branch shows. Nothing there copies the value across, so the dictionary keeps the empty state it was initialised with.

I want to fill it once, at the end of the constructor, from the fields that have just been loaded. Copying all of paramList would also be possible, but it would let in names this class does not recognise and would tie the code to the element type of that list. Reading from the fields guarantees that the two views match at that point. A small private method keeps the non-empty rule in one place, and the existing setting-name constants serve as keys.

Take a record with domain "acme" and no client secret. Today Domain gives "acme", while Parameters has a Count of 0 and ContainsKey("Domain") is false. Afterwards Parameters["Domain"] and Parameters["domain"] both give "acme", and "clientsecret" has no entry, because its field is still empty. Leaving the key out lets a reader tell an absent setting from a supplied one. I assign through the indexer, so an existing key would be overwritten and not throw.

Property assignments made later do not reach the dictionary. The fetcher also builds an empty configuration and sets its properties directly, and Parameters stays empty on that path; I will say so in the comment so nobody expects live synchronisation. A caller that enumerates Parameters after loading a record will now see entries, which is the point. A test should pin down a full record, a partial one with the missing key absent, and a lookup in different case.

@@ -29,7 +29,8 @@
         internal const string DOMAIN_SETTING_NAME = "domain";
         /// <summary>
         /// Ordinal ignore-case comparison makes keys such as "Domain" and "domain" refer to the
-        /// same entry.
+        /// same entry. Building from a fetcher configuration record stores each non-empty setting
+        /// here under its setting name. Assigning a property does not update this dictionary.
         /// </summary>
         public Dictionary<string, object> Parameters = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -121,6 +122,24 @@
             {
                 _domain = Util.GetSpecificParameter(paramList, DOMAIN_SETTING_NAME);
             }
+
+            // Parameters offers the loaded values by name, so it must match the fields set above.
+            AddParameter(ACCESS_TOKEN_SETTING_NAME, _accessToken);
+            AddParameter(CLIENTID_SETTING_NAME, _clientId);
+            AddParameter(CLIENTSECRET_SETTING_NAME, _clientSecret);
+            AddParameter(AUTH_CODE_SETTING_NAME, _authCode);
+            AddParameter(DOMAIN_SETTING_NAME, _domain);
+        }
+
+        /// <summary>
+        /// Stores a loaded setting in Parameters; an empty value gets no entry.
+        /// </summary>
+        private void AddParameter(string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                Parameters[name] = value;
+            }
         }
     }
 }
